A video cell has nothing to show when a video's thumbnail is "Empty", when the thumbnail download fails, or while the download is still running. Today it just clears its image, so the grid shows a blank tile, which looks broken next to the cells that loaded. Designers should be able to give the cell prefab a fallback image for these cases, and choose whether it also appears during loading. When no fallback is assigned, existing prefabs must behave exactly as they do now, and the fallback image must never be freed the way replaced thumbnails are.

Right now every path that leaves a cell without a real thumbnail ends with `imgVideo.sprite = null`. Both `Setup` overloads clear the sprite first. `LoadVideoImageCoroutine` clears it again as its first statement. The failed-download branch then does a `yield break` and leaves that cleared sprite in place, which its comment says outright. A Unity `Image` with no sprite draws a plain rectangle in its colour. So an "Empty" video, a broken link, and a slow connection all look the same: a blank tile inside a coloured frame. There is also no place in the prefab where a designer can put something better.

I want one optional sprite on the component, `sprPlaceholder`, plus a flag, `showPlaceholderWhileLoading`, that decides whether the placeholder also covers the time the download runs. If the sprite is left unassigned, every path has to fall back to setting the sprite to null, as it does today. Prefabs that are already built, including the profile grid that calls `Setup(userVideo)` right after `RemoveAllListener`, then keep working with no change in the inspector. The flag defaults to true. That default only matters once someone assigns a placeholder, and at that point showing it while loading is the more useful behaviour.

I gather the decision in one helper, `ShowPlaceholder(bool isLoading)`. It clears the image when there is no placeholder, or when it is called during loading and the flag is off. Otherwise it shows the placeholder. Every call site only states which situation it is in, and none of them repeats the null check or the flag check.

Memory is the main trap. `SetVideoImage` records each new sprite in `loadedSprite` and destroys the previous one together with its texture. If I sent the placeholder through `SetVideoImage`, the next real thumbnail would destroy the placeholder and its texture, and that asset is shared by every cell built from the prefab. So `ShowPlaceholder` assigns `imgVideo.sprite` directly and never touches `loadedSprite`. The cell keeps its last downloaded sprite in `loadedSprite` until a newer one arrives, the same as it does now when it clears the image.

Aspect ratio is the second thing to handle. `SetVideoImage` sets the `AspectRatioFitter` from the texture size and skips the update when either side is zero. If the placeholder did not touch the fitter, it would be stretched to whatever shape the cell's previous thumbnail had. I move that zero-guarded update into a small `SetAspectRatio(w, h)` method. `SetVideoImage` calls it with the texture size, exactly as before, and `ShowPlaceholder` calls it with the placeholder's `rect` width and height. A placeholder with a zero-size rect then leaves the fitter alone instead of dividing by zero.

The order inside `Setup` needs care. When `StartCoroutine` is called, the coroutine body runs synchronously up to its first `yield`. So the coroutine's opening `imgVideo.sprite = null` already handles the "loading has started" state. I change that line to `ShowPlaceholder(true)`. In both `Setup` overloads I drop the unconditional clear and add an `else` branch that calls `ShowPlaceholder(false)` for "Empty". A reused cell still stops its earlier coroutine first, and in both branches its old thumbnail leaves the screen before the method returns, so the promise in the comments still holds. I reword those comments because "shows none" is no longer true once a placeholder is set.

I thought about keeping the clear at the top of `Setup` and showing the placeholder there. That would run the decision twice for every load, once in `Setup` and once in the coroutine, and the two could disagree about the loading flag. Letting the coroutine own the loading state and `Setup` own only the "Empty" state keeps a single owner for each case.

The failed-download branch now calls `ShowPlaceholder(false)` before `yield break`. The comment there, which says the cell keeps the sprite that `Setup` cleared, would otherwise be false. With the flag off, the cell was empty during loading and now gets the placeholder once the download has failed. With the flag on, it simply keeps showing it. Without a placeholder it ends up null, as before.

There is one more way to end up with no thumbnail. If the cached PNG exists but cannot be decoded, `Utils.ReadTexture` probably returns null. The next line would then throw on `texture.width` and leave the cell in its loading state forever. I treat a null texture the same as a failed download: show the placeholder and stop. If `ReadTexture` throws instead of returning null, this check is simply never reached and nothing gets worse. That still has to be checked in `Utils`, but the check is harmless either way.

Two examples, for a cell whose previous thumbnail was 180×320 and a placeholder sprite whose rect is 320×180. Calling `Setup(userVideo)` with `Thumbnail` "Empty" today leaves `imgVideo.sprite` null and the fitter at 0.5625, the old portrait shape. The new code shows the placeholder and sets the fitter to 320/180, about 1.78. Calling it with a real URL that returns an error today clears the sprite, and it stays cleared. Now the placeholder shows as soon as the coroutine starts, because the flag is on by default. After the error it is still there, and the fitter is 1.78 throughout. With no placeholder assigned, both cases give exactly today's result: a null sprite and the fitter untouched.

The rest stays as it is. `SetFrame`, `SetVotes`, the listener methods and the cache path logic are untouched. `Setup(UserVideo)` still stores `currentUserVideo` last, so a click during the download opens the right video. The two public fields are the only new surface a caller can see, and both have defaults that keep existing scenes working.

A test should pin down the following. An "Empty" thumbnail shows the placeholder, and without one it shows null. A download in progress shows the placeholder only when the flag is on. A failed download and an unreadable cached file both end on the placeholder. A later successful load replaces the placeholder, and the placeholder sprite and its texture are still alive afterwards. The aspect ratio follows the placeholder's rect and is left alone for a zero-size rect.

@@ -17,6 +17,12 @@
 {
     public Sprite[] sprVideoFrames;
 
+    // Shown when a cell has no thumbnail: "Empty", a failed download or an unreadable cached
+    // file, and, when showPlaceholderWhileLoading is set, while the download runs. Left
+    // unassigned, those cells stay empty as before.
+    public Sprite sprPlaceholder;
+    public bool showPlaceholderWhileLoading = true;
+
     public Image imgVideo;
     public Image imgVideoFrame;
     public Text txtVotes;
@@ -37,8 +43,7 @@
     public void Setup(string path, string frame, string votes, string id)
     {
         // "Empty" means there is no thumbnail. A reused cell stops its earlier load and drops its
-        // old thumbnail, so it then shows none.
-        imgVideo.sprite = null;
+        // old thumbnail, so it then shows the placeholder, or none when no placeholder is set.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -46,6 +51,10 @@
         if (path != "Empty")
         {
             coroutine = StartCoroutine(LoadVideoImageCoroutine(path, id));
+        }
+        else
+        {
+            ShowPlaceholder(false);
         }
 
         this.SetFrame(frame);
@@ -55,8 +64,7 @@
     public void Setup(UserVideo userVideo)
     {
         // A reused cell stops its earlier load and drops its old thumbnail, so an "Empty" one
-        // shows none.
-        imgVideo.sprite = null;
+        // shows the placeholder, or none when no placeholder is set.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -64,6 +72,10 @@
         if (userVideo.Thumbnail != "Empty")
         {
             coroutine = StartCoroutine(LoadVideoImageCoroutine(userVideo.Thumbnail, userVideo.UserID));
+        }
+        else
+        {
+            ShowPlaceholder(false);
         }
 
         this.SetFrame(userVideo.State);
@@ -113,7 +125,7 @@
     /// </summary>
     IEnumerator LoadVideoImageCoroutine(string path, string id)
     {
-        imgVideo.sprite = null;
+        ShowPlaceholder(true);
         bool isVisitor = !AppManager.Instance.userController.currentUser.ID.ToString().Equals(id);
         string userVideoPath = isVisitor ? "Visitor/" + id + "/Video/" : id + "/Video/";
         string videoPath = AppConstants.USER_DATA_PATH + userVideoPath;
@@ -131,13 +143,20 @@
             }
             else
             {
-                // A failed download ends here, and the cell keeps the empty sprite that Setup
-                // cleared.
+                // A failed download ends here, and the cell shows the placeholder, or stays
+                // empty when no placeholder is set.
+                ShowPlaceholder(false);
                 yield break;
             }
         }
 
         Texture2D texture = Utils.ReadTexture(videoPath, fileName);
+        if (texture == null)
+        {
+            // A cached file that cannot be read is treated like a failed download.
+            ShowPlaceholder(false);
+            yield break;
+        }
         float w = texture.width;
         float h = texture.height;
         Sprite sprite = Sprite.Create(texture, new UnityEngine.Rect(0, 0, w, h), new Vector2(0, 0));
@@ -160,6 +179,32 @@
         loadedSprite = sprite;
         imgVideo.sprite = sprite;
 
+        SetAspectRatio(w, h);
+    }
+
+    /// <summary>
+    /// Puts the placeholder on a cell that has no thumbnail to show. While a download is running
+    /// it is only used when showPlaceholderWhileLoading is set. Without a placeholder, or during
+    /// loading with the flag off, the image is simply cleared. The placeholder is never stored in
+    /// loadedSprite, so SetVideoImage never destroys it.
+    /// </summary>
+    void ShowPlaceholder(bool isLoading)
+    {
+        if (sprPlaceholder == null || (isLoading && !showPlaceholderWhileLoading))
+        {
+            imgVideo.sprite = null;
+            return;
+        }
+
+        imgVideo.sprite = sprPlaceholder;
+        SetAspectRatio(sprPlaceholder.rect.width, sprPlaceholder.rect.height);
+    }
+
+    /// <summary>
+    /// Zero sizes skip the aspect update so nothing divides by zero.
+    /// </summary>
+    void SetAspectRatio(float w, float h)
+    {
         if (w != 0 && h != 0)
         {
             imgVideo.GetComponent<AspectRatioFitter>().aspectRatio = (w / h);
